When a plane passes through a corner or along an edge of the box, several box edges can meet it at the same place, and the section comes back with that point repeated. Repeats also count towards the three points needed for triangles, so a plane that only grazes the box can still be sent for triangulation. Callers should be able to give a distance within which section points count as one, and get each distinct point once, with null indexes when fewer than three remain. Calls that give no distance must return exactly what they do today.

GetSection gathers its points edge by edge. SectionEdge asks IntersectionHelper.IntersectPlaneAndEdge for a hit and, when there is a value, adds it to the shared list without looking at what is already there. Three edges of a box meet at every corner, so a plane through a corner can produce the same position more than once. That depends on the helper counting a segment's endpoint as a hit, which is probably so but still has to be checked.

The repeats do more than waste vertices. The only gate before triangulation is vertexes.Count >= 3, which counts hits and not distinct positions. A plane that touches the box at one corner or along one edge has no area to draw, yet it can pass that gate and give the triangulator points that all sit on one spot or one line. I don't want to rely on what it does with such input.

Take a box from (0,0,0) to (1,1,1) and a plane through the origin with normal (1,1,0), which touches only the vertical edge at X = 0, Y = 0. Assuming endpoints count and edges lying in the plane give no hit, the edges along X and Y that start there contribute (0,0,0) twice and (0,0,1) twice. Today that is a count of 4, so triangulation runs on two distinct positions. With a merge distance of 0.001 the list shrinks to those two points, the count check fails and indexes is null. The caller still receives the two points, in keeping with how short results are already returned.

A real section benefits too. With normal (1,-1,0) through the origin, the same box is cut along its diagonal, and under the same assumptions the X and Y edges give eight hits on four corners. Today all eight go to the triangulator; with the merge distance it gets (0,0,0), (1,1,0), (0,0,1) and (1,1,1), each once. The count check still passes, so indexes are still extracted.

I make this something the caller asks for, because dropping points changes the vertex array and therefore what the indexes refer to. The two-argument GetSection stays and forwards a distance of 0f, and merging only happens when the distance is greater than zero, so existing calls keep every hit. A separate overload also leaves the present signature in place for already compiled callers, which an optional parameter on it would not. A negative distance simply means no merging.

Merging could happen inside SectionEdge as each hit arrives, but then the distance would have to travel through every edge call for no gain. One pass over the finished list, just before the count check, is simpler and puts the check after the repeats are gone. The list holds at most one point per box edge, so comparing each point with those already kept is cheap enough.

The pass keeps the first point of a close group and drops later ones, comparing only against kept points. The survivors therefore stay in the order the edges were visited and are never averaged to a new position. In a chain of points each slightly under the distance apart, the third can survive because it is too far from the first; that is predictable, and better than letting a chain swallow a whole outline. A distance that is large relative to the box can still collapse a genuine small section, so the parameter's documentation should say it is in the same units as the box. Squared lengths held as double avoid a square root and keep very small distances from underflowing.

Tests should pin down the grazing plane, the diagonal cut and an ordinary cut whose points are far apart, each with a positive distance. They should also compare the two-argument call with a distance of zero, and check that kept points retain their order and that points exactly the merge distance apart count as one. The comments that speak of hits and of points found need to follow the new meaning.

@@ -2,8 +2,10 @@
  * Cuts an axis-aligned box with a plane and returns the cross-section as a small triangle mesh.
  * GetSection builds the box's twelve edges from the Min and Max corners, and SectionEdge
  * intersects each edge with the plane and appends any hit to one shared list. The collected points
- * are then handed, with the plane normal, to an in-plane triangulator. When fewer than three
- * points are found the index array is null, so callers must check it before using the mesh.
+ * are then handed, with the plane normal, to an in-plane triangulator. A caller may give a merge
+ * distance, in which case points lying that close together are reduced to one beforehand. When
+ * fewer than three points are left the index array is null, so callers must check it before using
+ * the mesh.
  */
 namespace TelteRel.Interface.Processing.Sections
 {
@@ -23,6 +25,19 @@
         public static (Vector3F[] vertexes, int[] indexes) GetSection(
             Bounds bounds,
             Plane plane)
+        {
+            // A distance of zero keeps every hit, repeated corner points included.
+            return GetSection(bounds, plane, 0f);
+        }
+
+        /// <summary>
+        /// Same section, but points within mergeDistance of each other are returned only once.
+        /// The distance is in the units of the box; zero or less turns merging off.
+        /// </summary>
+        public static (Vector3F[] vertexes, int[] indexes) GetSection(
+            Bounds bounds,
+            Plane plane,
+            float mergeDistance)
         {
             // Capacity 12 is one slot per box edge, since each SectionEdge call adds at most one
             // point.
@@ -48,7 +63,13 @@
             SectionEdge(new Vector3F(bounds.Min.X, bounds.Min.Y, bounds.Max.Z), new Vector3F(bounds.Min.X, bounds.Max.Y, bounds.Max.Z), plane, vertexes);
             SectionEdge(new Vector3F(bounds.Max.X, bounds.Min.Y, bounds.Max.Z), new Vector3F(bounds.Max.X, bounds.Max.Y, bounds.Max.Z), plane, vertexes);
 
-            // Fewer than three hits cannot form a triangle, so the points are still returned but
+            // Edges sharing a corner can each report it, so merge before counting the points.
+            if (mergeDistance > 0f)
+            {
+                MergeClosePoints(vertexes, mergeDistance);
+            }
+
+            // Fewer than three points cannot form a triangle, so they are still returned but
             // indexes stays null.
             if (vertexes.Count >= 3)
             {
@@ -73,5 +94,29 @@
             var result = IntersectionHelper.IntersectPlaneAndEdge(a, b, plane.Origin, plane.Normal);
             if (result.HasValue) { sectionVertexes.Add(result.Value); }
         }
+
+        /// <summary>
+        /// Drops every point that lies within mergeDistance of one already kept. The kept points
+        /// stay in their original order and position.
+        /// </summary>
+        private static void MergeClosePoints(List<Vector3F> points, float mergeDistance)
+        {
+            double limit = (double)mergeDistance * mergeDistance;
+            int kept = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3F point = points[i];
+                bool isNew = true;
+                for (int j = 0; j < kept && isNew; j++)
+                {
+                    double dx = point.X - points[j].X;
+                    double dy = point.Y - points[j].Y;
+                    double dz = point.Z - points[j].Z;
+                    isNew = dx * dx + dy * dy + dz * dz > limit;
+                }
+                if (isNew) { points[kept++] = point; }
+            }
+            points.RemoveRange(kept, points.Count - kept);
+        }
     }
 }
